The options screen describes the turn-limit choices twice. One long if/else chain turns a slider position into seconds. A second chain turns saved seconds back into a slider position. Both must list the same nine values in the same order, with band edges and positions that agree, and nothing ties them together. Changing one choice, or adding one, means editing both chains in step, and it is easy to get them out of sync. I want a single definition of the choices that drives both directions. The behaviour players see should stay exactly as it is today.

Today the turn-limit slider is handled by two parallel ladders. `SliderChangedPlayerTurn` checks the slider value against 0.1f, 0.2f and so on up to 0.9f, and assigns `value10` through `value90`. Anything at 0.9 or above becomes -1, which means unlimited. `SetupMenu` runs the opposite way. It compares the saved `playerTurnLimitSeconds` against `value90` down to `value10` and sets the slider to 0.89f, 0.79f and so on down to 0.09f. Each position sits just under the top of its band, so reading it back gives the same seconds. The mapping between choice and band is encoded twice, by hand, across about eighty lines. The only real information in it is the ordered list of nine durations.

I want one ordered array of the nine choices, built from the existing constants, with index i standing for the band from i/10 up to (i+1)/10. Forward, the code loops over the array and takes the first index whose upper edge is above the slider value. If none matches, it keeps the -1 default. Backward, it looks up the index of the saved seconds and sets the slider to a fixed point inside that band. I am keeping the named constants rather than putting numbers straight into the array. `SetPlayerTurnSliderLabelForDuration` uses `value60` and `value50` directly, and the constants remain the readable names for the choices.

A dictionary from seconds to slider position would be an obvious alternative. But it would still need a second structure, or a search, for the forward direction, and that brings back the duplication I am trying to remove. Deriving the band from the index keeps the two directions consistent by construction.

Float precision is the main risk, because the old code compares against float literals. I compute the upper edge as `(i + 1) / 10.0f`. That divides an exact small integer by 10.0f, which IEEE rounds correctly to the nearest float, the same value the literal 0.3f or 0.7f produces. So every edge matches the old comparison bit for bit. Writing something like `(i + 1) * 0.1f` would compound the error in 0.1f and could move an edge by one ulp. For the backward direction I use `(index * 10 + 9) / 100.0f`. For the same reason this gives exactly 0.39f, 0.89f and so on, so the slider lands where it did before.

Here are a few examples. A slider value of 0.35 used to fail the tests against 0.1, 0.2 and 0.3, then pass 0.4 and give `value40`, which is 30. In the loop, indices 0 to 2 fail and index 3 has edge 0.4, so it returns `kTurnLimitChoices[3]`, also 30. A value of exactly 0.9f used to fall through to -1. Now no index has an edge above 0.9f, because the last one is 9/10.0f, which equals 0.9f and fails the strict less-than test, so the default -1 stays. Going backward, a saved limit of 300 used to hit the first branch and set 0.89f. Now `System.Array.IndexOf` returns 8, and (8 * 10 + 9) / 100.0f gives 0.89f.

The edge cases follow the old behaviour. A negative saved limit still goes through the untouched branch that sets 1.0f. A non-negative value that is not in the list, such as 0 or 45, matched no branch before, so the slider stayed put while the label was still updated. With `IndexOf` returning -1, I skip the assignment and still call `SetPlayerTurnSliderLabelForDuration`, which keeps that behaviour. The comment about positions sitting just under each band's upper edge still holds and moves next to the new computation. I fully qualify `System.Array`, so the file needs no new using directive.

Nothing outside the class changes. The slider callback name that the main menu scene wires up by string stays `SliderChangedPlayerTurn`. `SetupMenu`, `SaveMenu` and the public fields keep their signatures, and the values saved to `PlayerStats` are the same seconds as before.

A test should check the round trip for every entry. Setting the slider from each saved limit and then calling `SliderChangedPlayerTurn` should give back that same limit. It should also pin the boundaries: values of 0.0, 0.0999, 0.1, 0.8999 and 0.9 should map to 5, 5, 10, 300 and -1. Finally, an unlisted limit should leave the slider value unchanged.

@@ -26,6 +26,10 @@
 	private const int value70 = 120;
 	private const int value80 = 180;
 	private const int value90 = 300;
+	/// <summary>
+	/// The turn-limit choices in slider order; index i covers slider values from i/10 up to (i+1)/10.
+	/// </summary>
+	private static readonly int[] kTurnLimitChoices = { value10, value20, value30, value40, value50, value60, value70, value80, value90 };
 
 	//Player turn limit
 	public UISlider SliderPlayerTurnDuration;
@@ -116,45 +120,15 @@
 	{
 		// Bands are checked from the bottom up, e.g. a value of 0.35 fails the first three tests
 		// and passes the fourth, giving 30 seconds; 0.9 and above gives -1.
-		if (SliderPlayerTurnDuration.Value < 0.1f)
-		{
-			playerTurnLimitSeconds = value10;
-		}
-		else if (SliderPlayerTurnDuration.Value < 0.2f)
-		{
-			playerTurnLimitSeconds = value20;
-		}
-		else if (SliderPlayerTurnDuration.Value < 0.3f)
-		{
-			playerTurnLimitSeconds = value30;
-		}
-		else if (SliderPlayerTurnDuration.Value < 0.4f)
-		{
-			playerTurnLimitSeconds = value40;
-		}
-		else if (SliderPlayerTurnDuration.Value < 0.5f)
-		{
-			playerTurnLimitSeconds = value50;
-		}
-		else if (SliderPlayerTurnDuration.Value < 0.6f)
-		{
-			playerTurnLimitSeconds = value60;
-		}
-		else if (SliderPlayerTurnDuration.Value < 0.7f)
-		{
-			playerTurnLimitSeconds = value70;
-		}
-		else if (SliderPlayerTurnDuration.Value < 0.8f)
-		{
-			playerTurnLimitSeconds = value80;
-		}
-		else if (SliderPlayerTurnDuration.Value < 0.9f)
-		{
-			playerTurnLimitSeconds = value90;
-		}
-		else
-		{
-			playerTurnLimitSeconds = -1;
+		playerTurnLimitSeconds = -1;
+		for (int i = 0; i < kTurnLimitChoices.Length; i++)
+		{
+			// (i + 1) / 10.0f rounds to the same float as the literals 0.1f .. 0.9f.
+			if (SliderPlayerTurnDuration.Value < (i + 1) / 10.0f)
+			{
+				playerTurnLimitSeconds = kTurnLimitChoices[i];
+				break;
+			}
 		}
 		
 		SetPlayerTurnSliderLabelForDuration(playerTurnLimitSeconds);
@@ -256,44 +230,13 @@
 		}
 		else 
 		{
-			if (playerTurnLimitSeconds == value90)
+			int choiceIndex = System.Array.IndexOf(kTurnLimitChoices, playerTurnLimitSeconds);
+			if (choiceIndex >= 0)
 			{
 				// Each value sits just under its band's upper edge, so 300 gives 0.89, which
 				// SliderChangedPlayerTurn maps back to 300. A value not in the list leaves the
 				// slider where it was.
-				SliderPlayerTurnDuration.Value = 0.89f;
-			}
-			else if (playerTurnLimitSeconds == value80)
-			{
-				SliderPlayerTurnDuration.Value = 0.79f;
-			}
-			else if (playerTurnLimitSeconds == value70)
-			{
-				SliderPlayerTurnDuration.Value = 0.69f;
-			}
-			else if (playerTurnLimitSeconds == value60)
-			{
-				SliderPlayerTurnDuration.Value = 0.59f;
-			}
-			else if (playerTurnLimitSeconds == value50)
-			{
-				SliderPlayerTurnDuration.Value = 0.49f;
-			}
-			else if (playerTurnLimitSeconds == value40)
-			{
-				SliderPlayerTurnDuration.Value = 0.39f;
-			}
-			else if (playerTurnLimitSeconds == value30)
-			{
-				SliderPlayerTurnDuration.Value = 0.29f;
-			}
-			else if (playerTurnLimitSeconds == value20)
-			{
-				SliderPlayerTurnDuration.Value = 0.19f;
-			}
-			else if (playerTurnLimitSeconds == value10)
-			{
-				SliderPlayerTurnDuration.Value = 0.09f;
+				SliderPlayerTurnDuration.Value = (choiceIndex * 10 + 9) / 100.0f;
 			}
 			
 			SetPlayerTurnSliderLabelForDuration(playerTurnLimitSeconds);
